The moving parts of a weapon row can show things that are not true. A repair with 26 hours left reads as two hours. A weapon with no repair time remaining can keep the time text of whatever the row showed before. A row updated while hidden keeps its old highlight and time text. Refreshing a row in the middle of its highlight fade makes the colour jump back.

Long repairs should show their full hours, the label should be empty when nothing is left to count, hidden rows should be correct when updated, and fades should carry on smoothly. Times under a day keep their present format.

The row has two timed parts, the background fade that follows isPickuped and the label that counts down to RepairEndDate. Both are driven from UpdateData, which can run at any moment, including while an earlier fade or countdown is going and while the row is hidden. Most of what is wrong comes from code that assumes a visible row at rest.

The clearest fault is the hours. UpdateTimeLabel builds viewTs from ts.Hours, ts.Minutes and ts.Seconds, and ts.Hours is only the hour part of the span, so whole days vanish. With 26 hours left it is 2, and the label reads "(あと 02:00:00)". The player is told the weapon is back in two hours when it is more than a day away.

I take the hours from TotalHours instead, cut to an int, so the same weapon reads "(あと 26:00:00)". A separate day count is the other option, but it makes the text longer and needs a new word in a label whose width I would have to check. Letting the hours run past 23 keeps the shape. With 1 hour, 5 minutes and 9 seconds left, both the present and the new code give "(あと 01:05:09)", because two-digit padding matches what TimeSpan prints for a span of whole seconds under a day.

The second fault is the leftover text. The coroutine leaves at once when the end time has passed, without touching TimeText, and for a weapon in the None state it is never started. Whatever the label said before stays in it. RepairObject may well hide the label in some of these cases, but that depends on how the prefab is laid out, and the row should not lean on it.

So the label needs to be written by UpdateData itself, with the coroutine only repeating that work. I put the writing into one method that returns whether any time is left. UpdateData calls it for the two states that have a repair date, empties the label when the answer is no, and starts the ticking when the answer is yes. RepairEndDate is still not read in the None state, which matters because I don't know what it holds for a weapon that was never sent for repair.

Writing the label directly also settles the hidden row. Today the whole thing is skipped when activeSelf is false, so such a row keeps stale text. The background has the same gap: lerpColor returns early for an inactive row and leaves the old colour, so a row that loses its pickup flag while hidden is still white. With the new code it goes straight to Color.clear, since nobody is watching a fade there.

The activity check itself looks at the wrong thing. activeSelf is true for a row whose own switch is on while a parent is off, and Unity refuses to start a coroutine on such an object and logs an error. I use activeInHierarchy for both the fade and the countdown, so a row under a closed window is treated as hidden and simply gets its final colour and its current time text.

Then there is the jump in the fade. The callers pass a fixed start colour, clear when fading in and white when fading out. Suppose a row is 0.15 seconds into its 0.3 second fade-in, so about halfway. If it is refreshed with the flag unchanged, the colour is not yet the target, a new coroutine starts from Color.clear, and the highlight drops out and begins again. If the flag is turned off at that point instead, the row flashes to full white before fading.

Reading the start from backImage.color removes both jumps. The length then has to shrink with the distance, or a fade refreshed several times would get slower and slower. I scale period by the difference in alpha, which runs from 0 to 1 between Color.clear and Color.white. In the halfway example the start alpha is about 0.5, the remaining length about 0.15 seconds, and the row arrives when it would have without the refresh. If the alpha already matches but the other channels differ, the length is 0, the loop is skipped, and the last assignment sets the target, so there is no division by zero.

I also considered remembering the running fade and leaving it alone when the target has not changed. That needs a stored handle, and the handle goes stale when the object is deactivated, because Unity ends the coroutine without telling anyone. The row could then believe a dead fade was still running. Starting over from the visible colour needs no extra state, and it fits the existing rule that earlier coroutines are stopped first.

The order inside the loop matters too. Today the colour is set before t advances, so the first step only repeats the start colour. With a start taken from the screen, a row refreshed every frame would never move at all. I advance t first, so each start makes one frame's progress. The cost is that two refreshes in one frame move the fade by two steps, which is hard to notice at this length and still ends on the target.

The countdown's ending gets simpler. The old loop writes the short text once more after time has run out, waits 0.1 seconds and then calls UpdateData. The new one waits, tries to refresh, and calls UpdateData as soon as nothing is left. It also closes an odd corner: with exactly zero seconds left, the present code passes the check for less than zero, skips the loop and calls UpdateData in the same breath, which can go round again if the state still counts as repairing. Now zero means no ticking is started. The StopCoroutine call goes as well, since it is handed a freshly made enumerator and so stops nothing.

Two limits remain. A row that is hidden and shown again without any update does not resume ticking, as today. An OnEnable hook could do that, but the base class may have its own, so that would have to be checked first. And if CheckRepairState ever still says Repairing after the end date, the label is empty until the next update; both probably compare the same two times, so this should hardly occur. The cached isRepairState is set just before the label work and stays as it is, so SelectWeaponWindow gets the same answer from isRepaire.

Tests should pin down the label at 26 hours, at an ordinary time under a day, at 61 seconds, and at exactly 60 seconds, where the short text "(あと少し)" still applies. They should also cover reusing a row from a weapon in repair for one in the None state, which must leave the text empty, and updating a row under an inactive parent, which must set the colour and text without an error. For the fade, a refresh at the halfway point should never move the alpha away from the target, and a change of flag there should start from the current alpha.

@@ -2,7 +2,8 @@
  * Draws one row of the weapon list from its SelectWeaponListData: name, icon, damage, weight,
  * ammo, rarity, equipping character, durability and repair state. UpdateData runs on every data
  * change and starts two kinds of coroutine, a background fade for the pickup flag and a countdown
- * for repairs. It stops earlier coroutines first, so old runs do not continue on new data. The
+ * for repairs. It stops earlier coroutines first, so old runs do not continue on new data; a new
+ * fade picks up from the current colour. A hidden row gets its colour and time text at once. The
  * repair state it finds is cached for isRepaire and GetRepairState.
  */
 using UnityEngine;
@@ -28,7 +29,8 @@
     [SerializeField] protected Image SelectImage = null;
 
     /// <summary>
-    /// Fade length in seconds for the background colour change.
+    /// Length in seconds of a full background fade between clear and white. A fade that starts part
+    /// of the way takes only the matching part of it.
     /// </summary>
     float period = 0.3f;
     /// <summary>
@@ -112,14 +114,7 @@
         if(backImage != null)
         {
             // Fades the highlight in for a picked-up row and out otherwise.
-            if(CacheData.isPickuped)
-            {
-                lerpColor(Color.clear, Color.white);
-            }
-            else
-            {
-                lerpColor(Color.white, Color.clear);
-            }
+            lerpColor(CacheData.isPickuped ? Color.white : Color.clear);
         }
 
         SelectImage.ValidAction(im => im.gameObject.SetActive(CacheData.isPickuped));
@@ -129,13 +124,19 @@
         isRepairState = state;
         RepairObject.ValidAction(obj => obj.SetActive( state == ERepairState.Repairing));
         RepairedObject.ValidAction(obj => obj.SetActive( state == ERepairState.Repaired));
-        // Only repairing or repaired weapons get a live time label, and only while the row is
-        // active, because Unity cannot start a coroutine on an inactive object.
-        if( state == ERepairState.Repairing || state == ERepairState.Repaired)
-        {
-            if(TimeText != null && gameObject.activeSelf)
+        // The label is written here even for a hidden row, so it never keeps the text of an earlier
+        // weapon. Only the ticking needs a row that is active in the hierarchy, because Unity
+        // cannot start a coroutine on an inactive object.
+        if(TimeText != null)
+        {
+            bool hasRepairDate = state == ERepairState.Repairing || state == ERepairState.Repaired;
+            bool isCounting = hasRepairDate && refreshTimeLabel();
+            if(isCounting == false)
             {
-                StopCoroutine(UpdateTimeLabel());
+                TimeText.text = "";
+            }
+            else if(gameObject.activeInHierarchy)
+            {
                 StartCoroutine(UpdateTimeLabel());
             }
         }
@@ -152,13 +153,15 @@
 	}
 
     /// <summary>
-    /// Does nothing when the row is inactive or the colour already equals the target, so repeated
-    /// updates with the same flag do not restart the fade.
-    /// </summary>
-    private void lerpColor(Color start, Color target)
-    {
-        if(gameObject.activeSelf == false)
-        {
+    /// Moves the background from its current colour to the target, so an update in the middle of a
+    /// fade carries it on or turns it round without a jump. A hidden row gets the target at once.
+    /// Does nothing when the colour already equals the target.
+    /// </summary>
+    private void lerpColor(Color target)
+    {
+        if(gameObject.activeInHierarchy == false)
+        {
+            backImage.color = target;
             return; //オブジェクトが非アクティブの場合はコルーチンを動かさない
         }
 
@@ -167,26 +170,27 @@
             return; //すでに色は決まっている
         }
 
-        StartCoroutine(lerpColorCoroutine(start, target));
+        StartCoroutine(lerpColorCoroutine(target));
     }
     
 
     /// <summary>
-    /// The fade starts from the given start colour, not the current one, and advances by frame
-    /// time; the loop can end before t/period reaches 1, so the final assignment snaps to the
-    /// target.
-    /// </summary>
-    IEnumerator lerpColorCoroutine(Color start, Color target)
-    {
-
+    /// The fade starts from the current colour and its length follows the alpha still to cover, so
+    /// the speed is always the same. Time advances before the colour is set, so even a fade that is
+    /// restarted every frame makes progress. The final assignment snaps to the target.
+    /// </summary>
+    IEnumerator lerpColorCoroutine(Color target)
+    {
+        Color start = backImage.color;
+        float length = period * Mathf.Abs(target.a - start.a);
         float t = 0;
 
-        while (t < period)
-        {
-            backImage.color = Color.Lerp(start, target, t / period);
-
+        while (t < length)
+        {
             t += Time.deltaTime;
 
+            backImage.color = Color.Lerp(start, target, t / length);
+
             yield return null;
         }
 
@@ -194,35 +198,42 @@
     }
 
     /// <summary>
-    /// Returns at once if the end time has passed. Otherwise it refreshes every 0.1 seconds: above
-    /// 60 seconds left it shows hours:minutes:seconds with days dropped, and below that a fixed
-    /// short text. When time runs out it calls UpdateData so the row re-checks its repair state.
+    /// Writes the time left until the repair ends and returns true, or returns false without
+    /// touching the label when no time is left. Above 60 seconds it shows hours:minutes:seconds,
+    /// with the hours running past 23 for long repairs, and otherwise a fixed short text.
+    /// </summary>
+    private bool refreshTimeLabel()
+    {
+        TimeSpan ts = CacheData.RepairEndDate - CMonoSingleton<CWebRequestManager>.Instance.NowTime;
+        if(ts.TotalSeconds <= 0)
+        {
+            return false;
+        }
+
+        if (ts.TotalSeconds > 60)
+        {
+            // TimeSpan.Hours wraps at 24, so the hours come from the total.
+            TimeText.text = string.Format("(あと {0:00}:{1:00}:{2:00})", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+        }
+        else
+        {
+            TimeText.text = "(あと少し)";
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Refreshes the label every 0.1 seconds after UpdateData has written it once. When time runs
+    /// out it calls UpdateData so the row re-checks its repair state.
     /// </summary>
     IEnumerator UpdateTimeLabel()
     {
-        TimeSpan ts = CacheData.RepairEndDate - CMonoSingleton<CWebRequestManager>.Instance.NowTime;
-        if(ts.TotalSeconds < 0)
-        {
-            yield break;
-        }
-
-        while( ts.TotalSeconds > 0 )
-        {
-            //残り時間を更新
-            ts = CacheData.RepairEndDate - CMonoSingleton<CWebRequestManager>.Instance.NowTime;
-            TimeSpan viewTs = new TimeSpan(ts.Hours, ts.Minutes, ts.Seconds);
-
-            if (ts.TotalSeconds > 60)
-            {
-                TimeText.text = "(あと " + viewTs.ToString() + ")";
-            }
-            else
-            {
-                TimeText.text = "(あと少し)";
-            }
-
+        do
+        {
             yield return new WaitForSeconds(0.1f);
         }
+        while(refreshTimeLabel());
 
         UpdateData();
     }
